The Uninstall message removes the SolmeTra toolbar, but the Data&Links menu stays in the menu bar. Unloading the add-in from the host's add-in list leaves it behind as well. The menu is only dropped when the host exits, so for the rest of the session users still see a menu whose commands belong to an add-in that has been uninstalled or disconnected. Uninstalling, or unloading the add-in outside of host shutdown, should remove the Data&Links menu along with the toolbar. This should happen even when the toolbar itself has already gone.

Today the uninstall branch of HandleMessage does one thing to the user interface. It reads the CommandBars collection, looks up the bar named by SOLMETRA_COMMAND_BAR and deletes it. If the bar is missing, the ArgumentException message is shown in a MessageBox. After that it sets _uninstall and returns. Nothing in that branch touches the active menu bar, so the popup captioned SOLMETRA_MENU_BAR ("Data&Links") stays in place.

OnStartupComplete adds that popup with a final argument of true, which I take to be the Temporary flag. That is probably why it survives until exit but not across sessions. Within the session, though, it stays visible and clickable after an Uninstall message.

OnDisconnection has the same gap for a different path. For every disconnect mode except ext_dm_HostShutdown it calls OnBeginShutdown and then clears _applicationObject. Nothing there removes the menu either, so a user who unloads the add-in mid-session keeps the Data&Links menu with nothing behind it.

I want one private routine that removes the menu, called from both places. It reads CommandBars the same way the rest of the class does, through InvokeMember on _applicationObject. It then looks up the popup in ActiveMenuBar.Controls by caption, which is exactly how OnStartupComplete decides whether to reuse an existing menu. The indexer throws ArgumentException when nothing has that caption. The routine treats that as "nothing to delete" and returns quietly, without a MessageBox. The menu being absent is a normal state here: after an Uninstall message, a later user disconnect finds it already gone. The delete itself goes through the popup's Delete with ExcelFunctions.OptionalArgument for the Temporary argument, following the file's convention for COM optional arguments.

One alternative is to fold the menu deletion into the existing try block of the uninstall branch. I reject that because the toolbar lookup throws first when the toolbar is already missing, and the menu would then be skipped. That is precisely the case where a half-removed interface is most likely. So the menu removal sits after the toolbar try/catch, in its own try that hands any failure to Errors.DisplayException. I keep it before `_uninstall = true` so the flag is still set afterwards; an unexpected COM error in the menu cleanup cannot stop OnBeginShutdown from knowing the add-in was uninstalled.

In OnDisconnection the removal has to happen before OnBeginShutdown runs. That method's teardown probably ends by releasing the application COM object. Calling it first guarantees the application object is still usable when the menu is removed. It is again wrapped in a try that displays the exception, so a menu problem cannot prevent the regular teardown from running. I deliberately do not add this for ext_dm_HostShutdown. The host is closing, and the temporary menu disappears on its own.

I also consider clearing _menuItems inside the new routine, since its entries belong to a deleted popup. That would break the user-disconnect path. OnBeginShutdown calls _menuItems.Clear() unconditionally when _uninstall is false, so a null list would throw into its outer catch, show an error and skip closing the preserved ADO connections. So the lists stay exactly as they are, and only the visible menu goes. The comment at the top of OnBeginShutdown says the toolbar is already deleted after an Uninstall message. It now needs to say that the menu is gone as well, while the lists are still left alone.

Two examples show the difference. First, with both the toolbar and the menu present and an Uninstall message arriving, the present code deletes the SolmeTra bar and leaves Data&Links in the menu bar until exit; the new code deletes both. Second, with the toolbar already missing, the present code shows the ArgumentException text, sets _uninstall and leaves the menu in place. The new code still shows that same text and still sets _uninstall, and the menu is removed too. A user disconnect after either case finds no menu and does nothing extra.

Callers see no signature change. The public members, the constants SOLMETRA_COMMAND_BAR, SOLMETRA_MENU_BAR and ADD_IN_NAME, and the ProgId that other code uses to reach the add-in all stay as they are. The existing MessageBox for a missing toolbar keeps its text. The toolbar visibility saved in the registry by OnBeginShutdown is unaffected, because the new code never touches the toolbar.

A test should send an Uninstall message and then check that indexing the active menu bar's controls with "Data&Links" throws ArgumentException. A second test should run the same check after a disconnect with a user-close mode. A third should cover the Uninstall path with the toolbar deleted beforehand, confirming the menu is still removed and no second error is raised by the menu cleanup.

@@ -94,6 +94,16 @@
 			// menu within the OnStartupComplete method.
 			if(disconnectMode != ext_DisconnectMode.ext_dm_HostShutdown)
 			{
+				// The menu is temporary and only vanishes when the host exits, so it is removed
+				// here, before the teardown, while the application object is still usable.
+				try
+				{
+					DeleteSolmeTraMenu();
+				}
+				catch(Exception exception)
+				{
+					Errors.DisplayException(exception);
+				}
 				// On host shutdown the host calls OnBeginShutdown itself, so it is only called
 				// here for other disconnect modes to avoid running the teardown twice.
 				OnBeginShutdown(ref custom);
@@ -197,8 +207,8 @@
 		{
 			try
 			{
-				// After an Uninstall message the toolbar is already deleted, so its state is not
-				// saved and the lists are left alone.
+				// After an Uninstall message the toolbar and the menu are already deleted, so the
+				// toolbar state is not saved and the lists are left alone.
 				if(_uninstall == false)
 				{
 					CommandBars commandBars = commandBars = (CommandBars)_applicationObject.GetType().InvokeMember("CommandBars"
@@ -275,6 +285,15 @@
 					// the CommandBar wasn't found, so don't try to delete it
 					MessageBox.Show(argumentException.Message);
 				}
+				// The menu is removed on its own, so a missing toolbar does not leave it behind.
+				try
+				{
+					DeleteSolmeTraMenu();
+				}
+				catch(Exception exception)
+				{
+					Errors.DisplayException(exception);
+				}
 				// Set even when the bar was missing, so OnBeginShutdown skips saving toolbar
 				// state.
 				_uninstall = true;
@@ -297,6 +316,29 @@
 		}
 		
 		/// <summary>
+		/// Removes the Data&Links menu from the active menu bar if it is there
+		/// </summary>
+		private void DeleteSolmeTraMenu()
+		{
+			CommandBarPopup solmeTraMenu;
+			CommandBars commandBars = (CommandBars)_applicationObject.GetType().InvokeMember("CommandBars"
+				, BindingFlags.GetProperty, null, _applicationObject, null, System.Globalization.CultureInfo.InvariantCulture);
+
+			try
+			{
+				// Looked up by caption, the same way OnStartupComplete finds an existing menu.
+				solmeTraMenu = (CommandBarPopup)commandBars.ActiveMenuBar.Controls[SOLMETRA_MENU_BAR];
+			}
+			catch (ArgumentException)
+			{
+				// the menu isn't there, so there is nothing to delete
+				return;
+			}
+			// The menu item list is left alone; OnBeginShutdown still clears it.
+			solmeTraMenu.Delete(ExcelFunctions.OptionalArgument);
+		}
+
+		/// <summary>
 		/// Returns the handle to the Windows Message Queue
 		/// </summary>
 		public IntPtr MessageHandlerHandle
